A model's baked light colors are fixed to the world matrix it was parsed with. When a prop moves or turns, the colors stay those of its old pose, and the only way to refresh them is to parse the model again, which builds a whole new light mesh for the same vertices. Let callers say at parse time that a model can move, and then let them relight that mesh in place for a new world matrix. Models parsed as they are today should keep their colors and hold no extra vertex data.

ParseModel does two jobs in one pass. It reads the positions and normals out of the first mesh part, and it lights each of them at the place the world matrix puts it. Both arrays are locals, so once the method returns only the finished colors survive in the vertices array. The model-space input that would be needed to light the same mesh somewhere else is gone.

That makes the bake a one-time thing tied to one pose. ReloadBuffer looks like the refresh path, but it only sends the vertices array to VertexBuffer again. It recomputes nothing, so calling it after a prop has turned uploads the same colors as before. A caller who wants correct colors has to call ParseModel again, and that starts from a new LightMesh, reads the model's vertex buffer again and uploads into another buffer.

Take a vertex at (0, 0, 1) with normal (0, 0, 1), parsed with the identity matrix. It is lit at (0, 0, 1) facing (0, 0, 1). Now the prop turns 90 degrees about Y and moves to (10, 0, 0). The vertex really sits at (11, 0, 0) and faces (1, 0, 0), yet the present mesh still holds the color computed for the old place and direction, and ReloadBuffer sends that color again. With Relight the loop runs on (11, 0, 0) and (1, 0, 0), up to rounding, and the buffer receives the new color.

The way I want to solve it is to separate the lighting loop from the reading. The ambient cube, the rotation quaternion and the loop move into a private LightModel that takes the matrix and the two arrays and fills vertices. ParseModel calls it once for the first bake, and Relight calls it again with a new matrix. With a single loop, a relit mesh and a freshly parsed one cannot drift apart in how they treat normals or the transparent flag.

Relight needs the model-space arrays, so something has to keep them. Keeping them for every mesh would be simplest, but two Vector3 values per vertex is 24 bytes, twice what the baked color itself takes. StaticModelManager parses a light mesh for each static model mesh, and those probably never move, so they would pay for nothing. I therefore make it a choice: ParseModel gets a trailing movable parameter that defaults to false, and only a movable mesh holds on to its input.

An alternative is to let callers write the new colors into vertices themselves and then call ReloadBuffer, since both are public. That would push the vertex reading, the normal rotation and the lighting sum out to each prop class, which is just the work this class exists to do. Another is a method that takes the ModelMesh again and rereads its vertex buffer on every call. It saves the memory, but reading a vertex buffer back is a poor thing to repeat for a moving prop.

The existing callers, such as AnimatedProp, GameSwitch and UpgradeStation, pass five arguments to ParseModel and end with true for transparent. The default value keeps those calls compiling, and they get the colors they get now, because the same positions and normals go through the same transforms and the same ComputeLighting call. None of them gains relighting by itself; a prop has to ask for movable and then call Relight when its matrix changes.

Transparent is a property of the mesh rather than of the pose, so I store it beside the arrays instead of asking for it again. A caller who passed true at parse time and false by mistake later would otherwise see the shading change when the prop merely moves. The level stays a parameter of Relight. LightMesh holds no reference to it today, and I prefer not to tie a mesh's lifetime to a level for the sake of one argument.

The default ambient cube is fetched inside LightModel, so each relight asks Level.LightCube.Ambient() anew, which is what a second ParseModel call would do as well. In ParseModel that fetch now happens after the vertex data is read rather than before, which should make no difference. The FindLeaf call there drops its result, so I leave it where it is and do not repeat it in Relight. That assumes the lookup only searches and sets nothing on the level, which still has to be checked.

Calling Relight on a mesh that was not parsed as movable, or on one from ParseArray, is a programming mistake. I let it throw InvalidOperationException with a message that says what is required. Returning quietly would leave stale colors on screen with no hint why. The check comes first, so neither the vertices array nor the buffer is touched in that case.

Relight writes into the existing vertices array and ends with ReloadBuffer. The array keeps its length, since the vertex count of a model does not depend on its pose, so the buffer made at parse time still fits. Anyone holding a reference to vertices sees the new values in place, and a custom tint written there beforehand is overwritten; I think that is what relighting should mean. The cost is the full light loop for each vertex, so a prop should call it when its pose changes and not on every frame without need.

A test should parse a mesh as movable at one matrix, relight it at a second, and compare vertices entry by entry with a fresh ParseModel at the second matrix. It should also check that VertexBuffer is the same object before and after. Relighting with the original matrix should reproduce the first colors exactly. A last case should parse without movable, expect InvalidOperationException from Relight, and confirm that the colors are unchanged afterwards.

@@ -6,7 +6,8 @@
  * are a model's vertex data moved by a world matrix, a caller array sharing one normal, or a
  * per-vertex leaf lookup in a GameLevel. Overloads taking a GraphicsDevice also upload the colors
  * into a DynamicVertexBuffer with a single color element, which ReloadBuffer refills from the
- * array.
+ * array. A model parsed as movable also keeps its model-space vertex data, so Relight can bake it
+ * again for a new world matrix into the same array and buffer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,13 @@
         public Vector3[] vertices;
         public DynamicVertexBuffer VertexBuffer;
         public VertexDeclaration VertexDeclaration;
+
+        /// <summary>
+        /// Model-space input of the bake, kept only for movable models; null otherwise.
+        /// </summary>
+        Vector3[] modelPositions;
+        Vector3[] modelNormals;
+        bool modelTransparent;
 
         /// <summary>
         /// Result = (0.2 × GameMgr.AmbientColor + cube term + each world light's ComputeIntensity)
@@ -247,10 +255,11 @@
         /// <summary>
         /// Transforms each vertex of the mesh's first part by world and each normal by its
         /// rotation, lights them with the default cube from Level.LightCube.Ambient(), and uploads
-        /// the colors.
+        /// the colors. A movable mesh keeps its positions and normals in memory so that Relight
+        /// can be called on it later.
         /// </summary>
         public static LightMesh ParseModel(GraphicsDevice graphics, Matrix world,
-            ModelMesh mesh, GameLevel level, bool transparent)
+            ModelMesh mesh, GameLevel level, bool transparent, bool movable = false)
         {
             LightMesh result = new LightMesh();
 
@@ -259,14 +268,6 @@
 
             // Find the cluster at this position
             level.FindLeaf(worldPosition);
-
-            Level.LightCube ambient = Level.LightCube.Ambient();
-
-            // Get the transform quaternion (used for transforming normals)
-            Quaternion rotation;
-            // Normals are rotated by a quaternion rather than the full matrix, so the translation
-            // does not shift them.
-            Quaternion.CreateFromRotationMatrix(ref world, out rotation);
 
             // Only MeshParts[0] is read; normals are indexed by position index, so the buffer must
             // hold a normal for every position.
@@ -278,16 +279,15 @@
 
             result.vertices = new Vector3[positions.Length];
 
-            for (int i = 0; i < positions.Length; ++i)
-            {
-                // Compute world position and normal of model
-                Vector3 posWorld = Vector3.Transform(positions[i], world);
-                Vector3 normWorld = Vector3.Transform(normals[i], rotation);
-
-                // Compute world lighting at that position
-                result.vertices[i] = result.ComputeLighting(posWorld,
-                    normWorld, level.level, ambient, transparent);
-            }
+            // Meshes that never move do not pay for a second copy of their vertex data.
+            if (movable)
+            {
+                result.modelPositions = positions;
+                result.modelNormals = normals;
+                result.modelTransparent = transparent;
+            }
+
+            result.LightModel(world, positions, normals, level, transparent);
 
             // One Vector3 color element at offset 0, matching the layout of the vertices array
             // uploaded below.
@@ -315,6 +315,45 @@
         }
 
         /// <summary>
+        /// Bakes a movable model again for a new world matrix, overwriting vertices and refilling
+        /// VertexBuffer. Throws for meshes that were not parsed as movable.
+        /// </summary>
+        public void Relight(Matrix world, GameLevel level)
+        {
+            if (modelPositions == null)
+                throw new InvalidOperationException(
+                    "Only a model parsed as movable can be relit.");
+
+            LightModel(world, modelPositions, modelNormals, level, modelTransparent);
+            ReloadBuffer();
+        }
+
+        /// <summary>
+        /// Fills vertices with the lighting of model-space positions and normals placed by world.
+        /// </summary>
+        void LightModel(Matrix world, Vector3[] positions, Vector3[] normals,
+            GameLevel level, bool transparent)
+        {
+            Level.LightCube ambient = Level.LightCube.Ambient();
+
+            // Normals are rotated by a quaternion rather than the full matrix, so the translation
+            // does not shift them.
+            Quaternion rotation;
+            Quaternion.CreateFromRotationMatrix(ref world, out rotation);
+
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                // Compute world position and normal of model
+                Vector3 posWorld = Vector3.Transform(positions[i], world);
+                Vector3 normWorld = Vector3.Transform(normals[i], rotation);
+
+                // Compute world lighting at that position
+                vertices[i] = ComputeLighting(posWorld,
+                    normWorld, level.level, ambient, transparent);
+            }
+        }
+
+        /// <summary>
         /// Lights every position with one shared normal and a uniform cube whose six faces all hold
         /// Ambient; no GPU buffer is built.
         /// </summary>
